Startup builds more main windows than it shows. For almost every argument a main window is constructed before the branch is chosen, and the branch that shows a page then constructs another. The extra window is never shown or closed, so the visible window is probably not the application's main window, and the process may keep running after the user closes it. The home-page steps are also copied into several places. Startup should create exactly one main window, only on paths that show a page, and reuse it everywhere.

Right after the argument is split, OnStartup assigns `Global.mainwindow = new MainWindow()`, and only then decides what to do from szcmd. With no command, both outcomes of the CNOD lookup assign `Global.mainwindow = new MainWindow()` again before calling Show. The other-command branch does the same after taking the mutex. In every case the first window is simply overwritten in the static field. It is never shown and never closed.

That matters because of how WPF tracks windows. Every Window built on the application thread joins Application.Windows, and the first one built becomes Application.MainWindow unless something sets that property. So today the application's main window is the hidden one. If App.xaml leaves ShutdownMode at its default of OnLastWindowClose, closing the visible window still leaves the hidden one counted, so the process probably stays alive. If it uses OnMainWindowClose, the main window is the hidden one and never closes. Either way the user can close the only window they see and the process lingers. I still have to check App.xaml for the ShutdownMode it sets, but neither setting avoids the problem.

The early construction also runs on paths that never show a window. On the PTS path a MainWindow is built and then dropped before Environment.Exit or Shutdown. On the second-instance path a MainWindow is built just before the message box and the Kill. Neither path needs one.

The catch block has a related weakness. It always builds and shows a fresh window. Suppose the failure happens after a branch already called Show, for example in the SuccessPage1 constructor. Then the user ends up with two visible windows: an empty one and one holding the home page.

The home-page sequence appears word for word in the CNOD branch, the other-command branch, the catch block and Application_Startup. It creates a window, shows it, creates a HomePage and puts it in MainFrame. The success page repeats the same shape. This copying is why the stray window exists in the first place.

I want one private method that owns the main window. If Global.mainwindow is null it constructs the window. Then it sets this.MainWindow to it and calls Show only when IsVisible is false. I also want two small methods, ShowHomePage and ShowSuccessPage, that call it and then set Global.homepage or Global.successpage into `Global.mainwindow.MainFrame.Content`, exactly as the current lines do. The CNOD branches, the other-command branch, the catch block and Application_Startup all call these, and the early construction goes away. Global.homepage, Global.successpage and Global.mainwindow keep being assigned as before. Code elsewhere that reads them, such as the pages that use App.szOPID and App.szPID, sees the same kind of values, and those two static strings are not touched.

The simplest fix, deleting only the early line, would be smaller. But it would leave four copies of the show sequence and the double window in the catch block. Another option is to call Close on the stray window before making the next one. That keeps a pointless construction and makes teardown depend on the right ordering. Reusing a single instance fixes all of these at once. I write `this.MainWindow` rather than bare MainWindow inside App, because the bare name is both the window type and the inherited Application property, and the explicit form reads unambiguously.

Here are two concrete inputs. The argument `OP1\P1`, with CNOD returning "0", currently constructs two MainWindow objects. The second is shown with the home page, and the first is hidden and is Application.MainWindow. Under the new lines it constructs one window, which is shown with the home page and is also Application.MainWindow. The argument `OP1\P1\PTS`, with both CAST values 0, currently constructs one window and then calls Environment.Exit. Under the new lines it constructs no window and exits the same way. A second instance started with `OP1\P1\X` currently builds a window before the message box and Kill. Now it builds none, and the message text and the Kill are unchanged.

Several edge cases matter. If the first argument is missing or has no backslash, the exception comes before any window exists. The catch then calls ShowHomePage, which creates and shows the one window, the same visible result as today. If SuccessPage1 throws after Show, the catch finds Global.mainwindow set and visible, skips Show, and swaps MainFrame.Content to a new HomePage. The user sees one window with the home page instead of two. If HomePage itself throws inside the catch, the exception escapes OnStartup just as it does now. The null check assumes Global.mainwindow starts out null. That is probably the case for a static field that only ever receives new MainWindow(), but it still has to be checked. If Global initialises it itself, the method reuses that instance, which is still correct as long as it has not been closed.

Application_Startup keeps its signature in case App.xaml wires it to the Startup event. Because OnStartup does not call base.OnStartup, the event is probably never raised today, and I do not change that. If it ever does run after OnStartup, it now reuses the existing window instead of adding another. Its doc comment changes to say so. The comment on the catch block and the file header gain a sentence each about the single window, so that none of them describes the old behaviour.

The rest of OnStartup keeps its behaviour exactly. The argument parsing, the SQL text with doubled quotes, the CNOD and CAST conditions, the Environment.Exit and Shutdown on the PTS path, the mutex name and message, and the home-page fallback in the catch all stay. The mutex field stays static and is still assigned only on the other-command path, so its comment remains true.

A test should pin down the window count. After startup with `A\B` and an empty CNOD, Application.Windows should hold one window, and that window should be both Application.MainWindow and Global.mainwindow. The PTS path with both counts zero should leave Application.Windows empty. A forced failure in the success page should leave one visible window whose frame holds Global.homepage.

@@ -5,7 +5,8 @@
  * frame. The "PTS" command reads CAST values from SWS and CACINF, exits if both are zero, and
  * otherwise runs a database update and shuts down without showing a window. Any other command
  * holds a named mutex so only one instance shows the home page, and any exception also falls back
- * to the home page.
+ * to the home page. Every path that shows a page uses one main window, created on first use and
+ * registered as the application's MainWindow, so no hidden window is left behind.
  */
 using System;
 using System.Threading;
@@ -43,7 +44,8 @@
                 szPID = szParts[1];
                 if (szParts.Length == 3)
                     szcmd = szParts[2];
-                Global.mainwindow = new MainWindow();
+                // No window is created up front: only the branches that show a page create the
+                // single main window, so the PTS path and a duplicate instance never build one.
                 if (szcmd == "")
                 {
                     SqlLiteDataBase objsql = new SqlLiteDataBase();
@@ -53,18 +55,11 @@
                     string szCNOD = objsql.ExecuteScalar("SELECT CNOD FROM CACINF where COPID ='" + szOPID.Replace("'", "''") + "' and CVSK='1'");
                     if (szCNOD == "" || szCNOD == "0")
                     {
-                        Global.mainwindow = new MainWindow();
-                        Global.mainwindow.Show();
-                        Global.homepage = new HomePage();
-                        Global.mainwindow.MainFrame.Content = Global.homepage;
+                        ShowHomePage();
                     }
                     else
                     {
-                        Global.mainwindow = new MainWindow();
-                        Global.mainwindow.Show();
-                        Global.successpage = new SuccessPage1();
-                        Global.mainwindow.MainFrame.Content = Global.successpage;
-
+                        ShowSuccessPage();
                     }
                 }
                 else if (szcmd == "PTS")
@@ -97,30 +92,62 @@
                         System.Diagnostics.Process.GetCurrentProcess().Kill();
                         return;
                     }
-                    Global.mainwindow = new MainWindow();
-                    Global.mainwindow.Show();
-                    Global.homepage = new HomePage();
-                    Global.mainwindow.MainFrame.Content = Global.homepage;
+                    ShowHomePage();
                 }
             }
             catch (Exception)
             {
-                Global.mainwindow = new MainWindow();
-                Global.mainwindow.Show();
-                Global.homepage = new HomePage();
-                Global.mainwindow.MainFrame.Content = Global.homepage;
+                // Reuses the main window if a branch already created or showed it, so a failure
+                // after Show() no longer leaves a second window on screen.
+                ShowHomePage();
             }
         }
 
         /// <summary>
-        /// Performs the same home-page steps as the fallback paths in OnStartup.
+        /// Performs the same home-page steps as the fallback paths in OnStartup, reusing the main
+        /// window if it already exists.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            Global.mainwindow = new MainWindow();
-            Global.mainwindow.Show();
+            ShowHomePage();
+        }
+
+        /// <summary>
+        /// Shows the home page in the frame of the single main window.
+        /// </summary>
+        private void ShowHomePage()
+        {
+            EnsureMainWindowShown();
             Global.homepage = new HomePage();
             Global.mainwindow.MainFrame.Content = Global.homepage;
         }
+
+        /// <summary>
+        /// Shows the success page in the frame of the single main window.
+        /// </summary>
+        private void ShowSuccessPage()
+        {
+            EnsureMainWindowShown();
+            Global.successpage = new SuccessPage1();
+            Global.mainwindow.MainFrame.Content = Global.successpage;
+        }
+
+        /// <summary>
+        /// Creates the main window on first use, registers it as the application's MainWindow and
+        /// shows it if it is not yet visible. Later calls reuse the same window instead of
+        /// constructing another one.
+        /// </summary>
+        private void EnsureMainWindowShown()
+        {
+            if (Global.mainwindow == null)
+            {
+                Global.mainwindow = new MainWindow();
+            }
+            this.MainWindow = Global.mainwindow;
+            if (!Global.mainwindow.IsVisible)
+            {
+                Global.mainwindow.Show();
+            }
+        }
     }
 }
